The ErfassungID parameter of AuswertungErfassungLagerbuchung and SetFuellzettelStatusGesperrt accepts only single IDs separated by semicolons. Anyone who wants to book or lock a consecutive run has to spell out every ID, and an entry like 15-18 is not understood as a run.

Both macros should accept ranges such as 12;15-18 alongside single IDs, with each ID counted once when ranges overlap. A range that ends before it starts, or covers more than 1000 IDs, should cancel the macro with a message naming that range, before anything is booked or locked. Lists without ranges must behave as today.

Both Füllzettel macros take their work list from the ErfassungID parameter, and both read it with the same expression: split on the semicolon, keep the entries for which ToInt gives a number, turn them into an int array. After that they throw an Exception with the text "Keine gültigen ErfassungIDs übergeben oder ungültig" if nothing is left. The only notation this knows is one number per entry, so a run of consecutive records has to be written out in full.

What makes this more than an inconvenience is how an unknown entry is treated. The Where clause simply leaves it out. With "12;15-18" the second entry is probably not a number to ToInt, so the array is [12] and the macro carries on with one record. The person who typed the list gets no hint that four records were left out. With "15-18" alone the array is empty, and the general message about invalid IDs appears, which at least stops the run but does not say why.

Under the new lines "12;15-18" gives [12, 15, 16, 17, 18], and "15-18" gives [15, 16, 17, 18]. The example that the present comment uses, "12;x;;15", still gives [12, 15], because an entry that is not a range goes through the same ToInt test as before and is dropped when that yields null. A list with only "x" in it still ends in the same exception with the same text, on the same assumption about ToInt that the comment already makes.

I could extend the LINQ expression in each macro, but the two copies are already identical and a range needs checks that do not fit well into a single chain. Two copies of those checks would drift apart, and then a list that books correctly might lock something else. So the reading moves into one small static class, ErfassungIdListe, in the Fuellzettel namespace, and both macros call its Parse method. It is internal, since no code outside this assembly has a reason to use it.

The other option is a pair of separate parameters for a lower and an upper ID. That would need a change in whatever supplies the parameters, and it could express only one run at a time. Putting ranges into the existing list needs no new parameter, allows several runs next to single IDs, and leaves every list that is passed today readable in the same way.

An entry counts as a range only if splitting it at the hyphen gives exactly two parts and both are plain digits once trimmed. I parse the bounds with NumberStyles.None, so signs and thousands separators are refused. That matters for "-5": it splits into an empty part and "5", is not a range, and goes on to ToInt exactly as it does now. "12 - 15" with blanks is accepted, because a person typing a list may well write it that way. "12-x" and "1-2-3" are not ranges either and are left to ToInt like any other entry.

I test for a range before I call ToInt, not after it. ToInt belongs to code elsewhere, and I only infer that it returns null for text like "15-18". If it were lenient and read the leading digits, asking it first would turn the range into the single ID 15. With the range test in front, the result does not depend on that detail.

A reversed range needs a decision. For "18-15" I could swap the bounds, or drop the entry as other unreadable text is dropped. Swapping is a guess: somebody who writes "120-15" may have meant 120 to 150 and would get more than a hundred unwanted records. Dropping brings back the silent loss that I want to remove. So it throws, and the message quotes the range and says that its end lies before its start.

Size needs a bound as well. A list written by hand limits itself, but "1-2000000000" is quick to type and would build an enormous array for the data layer to handle. I set the limit at 1000 IDs per range, as a constant. The comparison is bis - von >= 1000, so "1-1000" passes with exactly 1000 IDs and "1-1001" is refused. Both bounds are non-negative, so the subtraction cannot overflow, and because the count is small Enumerable.Range is also safe at the top of the int range. The limit applies to each range and not to the whole list; several large ranges in one call remain possible, and I accept that.

Both refusals throw while the list is still being read. In the booking macro that is before the open records are fetched, and in the lock macro before the action word is looked at, so nothing has been booked or locked at that point. This also means that "12;18-15" now stops altogether, whereas before the 12 was probably processed alone. That is deliberate: half a list is worse than a clear stop. I use MessageException for these two texts, since they are meant for the user, and keep the plain Exception for the existing empty-list case so that its type and text do not change.

Overlaps are new with ranges. "12-15;14" would list 14 twice, and for stock bookings I do not want to rely on the data layer to collapse that. So when a list contains at least one range, Parse returns only distinct IDs, here [12, 13, 14, 15], in order of first appearance. For a list without a range I leave the array as it is, so "12;12" still arrives as two entries just as it does today.

IDs inside a range that do not exist, or are no longer open, need no extra care in the booking macro. The comment after the parsing already states that only entries returned as open are booked and that the others are skipped without an error. A range with gaps therefore works naturally. For locking, I assume that an ID without a record has no effect, as it would with a single unknown ID today; that should be checked once against the data layer.

A few surroundings follow from this. Parse needs List and CultureInfo, so System.Collections.Generic and System.Globalization join the imports. The opening comment says that every class is a macro, which the helper makes untrue, so it names the exception. The summaries of both macros describe the range notation, because that is where somebody setting up the parameter is likely to look. The checks for a blank ErfassungID and a blank _Aktion stay in front of the parsing, so their order is unchanged.

Tests should pin the arrays first: "12;15-18", "12-15;14", "12;x;;15", "12;12" and "1-1000". Then the refusals: "18-15" and "1-1001" must produce a message that contains the range, and "x" must keep the old text. The existing tests run the Zaehlerstandabrechnung macro with a set of parameters and read back cancel and message; the refusals can probably be tested in the same manner, as they occur before any record is touched. Whether the test project can reach an internal class directly still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Each class is a macro for the Office Line real-time-data host: it derives from MacroProcessBase,
+ * Each class except the helper ErfassungIdListe is a macro for the Office Line real-time-data
+ * host: it derives from MacroProcessBase,
  * reports its own class name as Name, and does its work in Execute. Execute reads values from the
  * NamedParameters collection, either queries the current Mandant directly or hands off to
  * zenlera.Vending services, and writes results back into that same collection before returning it.
@@ -8,6 +9,8 @@
  * services, so that value is process-wide state shared by all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Sagede.OfficeLine.Shared;
@@ -578,9 +581,77 @@
 #region Füllzettel
 namespace zenlera.Vending.RealTimeData.Macros.Fuellzettel
 {
+    #region "Hilfsklasse"
+    /// <summary>
+    /// Liest die Liste aus dem Parameter ErfassungID für die Füllzettel-Makros.
+    /// </summary>
+    internal static class ErfassungIdListe
+    {
+        /// <summary>
+        /// Höchstzahl der IDs, die ein einzelner Bereich umfassen darf.
+        /// </summary>
+        private const int MaxBereichGroesse = 1000;
+
+        /// <summary>
+        /// Zerlegt eine mit Semikolon getrennte Liste aus IDs und Bereichen, z.B. "12;15-18".
+        /// </summary>
+        /// <param name="liste">Inhalt des Parameters ErfassungID.</param>
+        /// <returns>Die einzelnen IDs in der Reihenfolge der Liste.</returns>
+        internal static int[] Parse(string liste)
+        {
+            var ids = new List<int>();
+            bool hatBereich = false;
+
+            foreach (var eintrag in liste.Split(';'))
+            {
+                // Ranges are recognised first; every other entry is read as a single ID, and
+                // entries for which ToInt yields null are dropped.
+                if (TryGetBereich(eintrag, out int von, out int bis))
+                {
+                    if (bis < von)
+                        throw new Vending.Core.MessageException($"Der Bereich '{eintrag.Trim()}' ist ungültig: Das Ende liegt vor dem Anfang.");
+                    if (bis - von >= MaxBereichGroesse)
+                        throw new Vending.Core.MessageException($"Der Bereich '{eintrag.Trim()}' umfasst mehr als {MaxBereichGroesse} ErfassungIDs.");
+
+                    ids.AddRange(Enumerable.Range(von, bis - von + 1));
+                    hatBereich = true;
+                    continue;
+                }
+
+                var id = eintrag.ToInt();
+                if (id != null)
+                    ids.Add(id.Value);
+            }
+
+            if (ids.Count == 0)
+                throw new Exception("Keine gültigen ErfassungIDs übergeben oder ungültig");
+
+            // Ranges can overlap with each other or with single IDs, so each ID is kept once.
+            // A list without ranges is returned exactly as it was given.
+            return hatBereich ? ids.Distinct().ToArray() : ids.ToArray();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Eintrag ein Bereich der Form "von-bis" ist, und liefert dessen Grenzen.
+        /// </summary>
+        private static bool TryGetBereich(string eintrag, out int von, out int bis)
+        {
+            von = 0;
+            bis = 0;
+
+            // Only plain digits are allowed on both sides, so "-5" is not taken for a range.
+            var grenzen = eintrag.Split('-');
+            return grenzen.Length == 2
+                && int.TryParse(grenzen[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out von)
+                && int.TryParse(grenzen[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bis);
+        }
+    }
+    #endregion
+
     #region "Macroclass" ///
     /// <summary>
     /// Macro : AuswertungErfassungLagerbuchung.
+    /// ErfassungID nimmt einzelne IDs und Bereiche auf, z.B. "12;15-18".
     /// </summary>
     public class AuswertungErfassungLagerbuchung : MacroProcessBase
     {
@@ -609,13 +680,10 @@
                 string erfStr = parameters.TryGetItem("ErfassungID").Value;
                 if (string.IsNullOrWhiteSpace(erfStr))
                     throw new ArgumentNullException("ErfassungID");
-                // The semicolon list is split, and entries for which ToInt yields null are
-                // dropped. If "x" and empty entries yield null, "12;x;;15" becomes [12, 15].
-                int[] idArr = erfStr.Split(';').Where(x => x.ToInt() != null).Select(x => x.ToInt().Value).ToArray();
-                // ToArray never returns null, so this check fires only when no entry survived
-                // parsing. The text of this exception becomes the cancel message.
-                if (idArr?.Length == 0)
-                    throw new Exception("Keine gültigen ErfassungIDs übergeben oder ungültig");
+                // Single IDs and ranges are expanded, so "12;15-18" becomes [12, 15, 16, 17, 18].
+                // An invalid range or a list without any ID throws here, before anything is
+                // booked, and the text of that exception becomes the cancel message.
+                int[] idArr = ErfassungIdListe.Parse(erfStr);
 
                 // Only entries the data layer returns as open are booked; IDs it does not return
                 // are skipped without an error.
@@ -653,6 +721,7 @@
     #region "Macroclass" ///
     /// <summary>
     /// Macro : SetFuellzettelStatusGesperrt.
+    /// ErfassungID nimmt einzelne IDs und Bereiche auf, z.B. "12;15-18".
     /// </summary>
     public class SetFuellzettelStatusGesperrt : MacroProcessBase
     {
@@ -685,11 +754,10 @@
                     throw new ArgumentNullException("ErfassungID");
                 if (string.IsNullOrWhiteSpace(action))
                     throw new ArgumentNullException("_Aktion");
-                // The IDs are parsed exactly as in AuswertungErfassungLagerbuchung; if no ID
-                // survives parsing, the macro cancels before the action is checked.
-                int[] idArr = erfStr.Split(';').Where(x => x.ToInt() != null).Select(x => x.ToInt().Value).ToArray();
-                if (idArr?.Length == 0)
-                    throw new Exception("Keine gültigen ErfassungIDs übergeben oder ungültig");
+                // The IDs are parsed exactly as in AuswertungErfassungLagerbuchung; if a range is
+                // invalid or no ID survives parsing, the macro cancels before the action is
+                // checked.
+                int[] idArr = ErfassungIdListe.Parse(erfStr);
 
                 // The action is compared after ToUpperInvariant, so "sperren" and "Sperren" both
                 // lock. "Entsperren" unlocks, and any other word cancels with an
